Asking for a level reload twice in quick succession builds the level twice. Examples are tapping skip twice, or dying twice, before the screen transition has closed. Both requests fire once the transition closes. The old pieces are cleared twice, and two full copies of the level, the options menu and the score screen are built on top of each other. A double skip also loads the next level twice. A reset requested during a skip, or a skip during a reset, causes the same doubling. Only one reload should run at a time, and later requests should be ignored until the level has finished loading.

Today NextLevel and Reset both subscribe ClearAndLoad to MenuTransition.Instance.transition and then close the transition. NextLevel checks alreadyLoading first, but that flag is only set inside ClearAndLoad, after the transition has finished closing. Reset does not look at the flag at all. So between the first request and the end of the close, every further request adds another ClearAndLoad to the multicast delegate. When the transition fires, the invocation list has already been fixed, so every copy runs. The -= inside ClearAndLoad only removes entries for later closes. Each copy calls Clear and then Continue, and each Continue schedules its own Startup.

Take a double tap on skip while on level index 3. The transition fires two ClearAndLoads, which schedule two Startups. The first sees next true and moves currentLevel to 4, then clears next. The second sees next false and loads index 4 again. That second load also builds another OptionsMenu and ScoreScreen. The result is two overlapping copies of level 4. Two resets in a row, which is plausible since Swing and CameraFollow both call Reset, give two copies of the current level in the same way. A skip followed by a reset gives one advance and then a second build of the advanced level.

The fix is to claim the reload at the moment it is requested rather than when the transition closes. I am adding one private entry point that both NextLevel and Reset go through. It returns at once if alreadyLoading is set. Otherwise it sets alreadyLoading, sets next from its argument, subscribes ClearAndLoad and closes the transition. NextLevel passes true and Reset passes false. Because ClearAndLoad can now only ever be subscribed once per request, its own assignment of alreadyLoading becomes redundant and goes away. The -= stays, so later unrelated closes still do not reload.

I considered keeping Reset separate and only adding the guard to it. That would still leave NextLevel racing with itself before the close, because its check happens against a flag that is not yet set. Sharing one path keeps the two requests consistent. A skip during a pending reset is now simply ignored rather than upgraded to an advance. I prefer that, because changing next after ClearAndLoad has scheduled Startup could skip a level unexpectedly. Setting next from the argument also means a reset can never inherit a stale true.

There is one place where the flag could now get stuck. When the last level of a theme is passed, Startup returns to the menu before LoadNextLevel runs, so DoneLoading never clears alreadyLoading on that path. Previously that mattered less because Reset ignored the flag. The next scene's own Start and Startup run DoneLoading and would probably release it anyway, but I am clearing it explicitly next to the existing next = false on that path. That way the state is correct the moment the menu is loaded. DoneLoading already clears it in the normal case, and I am only adjusting its comment to say that both NextLevel and Reset work again after it.

Requests are blocked from the first request until DoneLoading runs after the rebuilt level. That spans the transition close, the 0.25 s Invoke of Startup and the 0.1 s Invoke of DoneLoading. A reset requested during that window is dropped, which is harmless because the level being built is already fresh. This relies on MenuTransition raising transition for every Close call it receives. That is probably true, since the current code already depends on it, but it still has to be checked. If a close were ever swallowed, the flag would stay set until the next scene's DoneLoading.

The comments describing the flags and Reset become false and must be mended. They claimed that alreadyLoading is set from ClearAndLoad and that Reset ignores it. Public names and signatures stay the same, so SkipButton, Swing and CameraFollow keep calling NextLevel and Reset as before.

A test should call NextLevel twice before stepping the transition. It should then check that currentLevel advanced by exactly one and that only one OptionsMenu object exists after doneLoading. A second test should call Reset twice and check that the level index is unchanged and the pieces are not duplicated. A third should call Reset, step until loading is done, and then confirm that NextLevel is accepted again.

@@ -132,8 +132,10 @@
 				HudManager.firstMenu = typeof(LevelMenu);
                 Application.LoadLevel("mainmenu");
 				// next must be cleared here because the method returns before the shared reset
-				// below.
+				// below. DoneLoading never runs on this path, so the pending reload is released
+				// here as well.
 				next = false;
+				alreadyLoading = false;
                 return;
             }
         }
@@ -223,8 +225,8 @@
 	};
 
 	/// <summary>
-	/// next means advance before loading; alreadyLoading blocks repeat NextLevel calls from
-	/// ClearAndLoad until DoneLoading.
+	/// next means advance before loading; alreadyLoading is set as soon as NextLevel or Reset asks
+	/// for a reload and stays set until DoneLoading, so only one reload is ever in flight.
 	/// </summary>
 	static bool next = false;
 	private static bool alreadyLoading = false;
@@ -236,10 +238,21 @@
 
     public static void NextLevel()
     {
+        RequestReload(true);
+    }
+
+    /// <summary>
+    /// Starts a reload unless one is already pending or running. Without this, a second request
+    /// made before the transition closes subscribes ClearAndLoad twice, and the level is cleared
+    /// and built twice.
+    /// </summary>
+    private static void RequestReload(bool advance)
+    {
 		if(alreadyLoading)
 			return;
 
-        next = true;
+        alreadyLoading = true;
+        next = advance;
         
         // The load waits until MenuTransition has closed and fires ClearAndLoad.
         MenuTransition.Instance.transition += new MenuTransition.Transition(ClearAndLoad);
@@ -248,7 +261,6 @@
 
     private static void ClearAndLoad()
     {
-        alreadyLoading = true;
         // Unsubscribing first keeps later transition closes from reloading the level again.
         MenuTransition.Instance.transition -= new MenuTransition.Transition(ClearAndLoad);
         // Clear destroys the old level right away, then Continue rebuilds it after 0.25 s through
@@ -263,12 +275,12 @@
     }
 
     /// <summary>
-    /// Reset ignores alreadyLoading and does not set next, so it reloads the current level.
+    /// Reset reloads the current level. Like NextLevel it is ignored while another reload is
+    /// pending or running, so a reset never doubles up with a skip or another reset.
     /// </summary>
     public static void Reset()
     {
-        MenuTransition.Instance.transition += new MenuTransition.Transition(ClearAndLoad);
-        MenuTransition.Instance.Close(MenuTransition.TransitionStyle.VERTICAL);
+        RequestReload(false);
     }
 	
 	private void LoadLevel(int index)
@@ -468,7 +480,8 @@
 		level.GetComponent<TextSprite>().Init();
 		
         MenuTransition.Instance.Open();
-        // Clearing alreadyLoading here lets NextLevel work again; startTime marks when play began.
+        // Clearing alreadyLoading here lets NextLevel and Reset work again; startTime marks when
+        // play began.
         alreadyLoading = false;
 	    doneLoading = true;
 	    startTime = Time.time;
